When a reply from the device is rejected, the reply-parsing methods return a bare 0. The caller cannot tell whether the device refused the command, the reply had the wrong length, or nothing arrived. A reply array with no bytes raises an exception instead of being rejected, and a rejected timeout or firmware reply can leave a half-written value behind. After a rejection, callers need to be able to ask for the reason, both as a value and as text for the log. Empty replies should give 0, and rejected replies should leave the caller's variables untouched. Accepted replies and the 1/0 results stay as they are.

The four reply parsers, GetDevID_CONVRX, ReadRFDriverConf_CONVRX, GetReaderIC_TimeOut_CONVRX and GetFirmwareVersion_CONVRX, share one shape. Each compares the first reply byte with 1, compares the count with a fixed number, and then copies the value inside a try block whose catch returns 0. Three different failures therefore end in the same 0, and whatever distinguished them is lost at the moment of the return.

That matters because the failures call for different actions. A status other than 1 means the device answered and did not report success. A wrong count points at the protocol or the transport. An exception in the copy means an array is smaller than it should be, which is a programming mistake on this side. Someone looking at a failed read in the log box has to guess which of these happened.

Two smaller faults sit in the same lines. The read of RxDataPck[0] comes before the count is looked at and lies outside the try block, so a zero-length array raises IndexOutOfRangeException even though the method otherwise answers every bad reply with 0. The second fault is that the timeout and firmware parsers write into the caller's variable step by step, so an exception midway leaves part of a value there.

The timeout parser shows the second fault clearly. Suppose the count says 3 but the array holds only 01 03. The status and count checks pass, ReturnTimeoutMillisec becomes 3, then is shifted to 0x0300, which is 768, and then the read of RxDataPck[2] throws. The method returns 0, yet the caller's variable now says 768. With the new code the array length is compared with the count first, so the method returns 0, the variable keeps its earlier value and the recorded reason is REPLY_FAULT_TRUNCATED.

The return values have to stay at 1 and 0. Form1 compares the firmware result with 1, and Form_ReaderConf stores the results of the device ID and driver configuration parsers in a status variable that it probably compares the same way. Returning several negative codes would be the shortest route, but a caller that tests for 0 would then take a refusal for something else. An extra ref parameter would break every existing call. Keeping the reason on the object, readable after the call, leaves the signatures alone.

So I add a ReplyFaultReason enum, named and numbered in the same manner as the driver configuration enum, and a LastReplyFault property that only the class can set. Its zero member means no fault, so a fresh instance reads correctly without an explicit initial value. I keep the status byte and the two counts in private fields, because a reason without the numbers is only half useful in a log.

The checks themselves move into one private method, CheckReply, which takes the reply, its count and the count the operation expects. The expected counts remain 2, 2, 3 and 5. It returns 1 or 0 like its callers, so each parser opens with one line and then copies its value. A tiny companion, RefuseReply, records the reason and returns 0, which lets the firmware parser report its own extra case in the same way.

The order of the checks needs some care. The count is tested for being below 1 first, because an array reused from an earlier exchange may still hold an old first byte, and judging that byte as a status would give a false reason. Next comes the array length against the count, which makes the read of element 0 safe. Status is judged before the expected length, since a refusing device may well send a short reply, and calling that a length error would hide the real cause.

A concrete case is a device ID reply of the single byte 00 with count 1. The present code stops at the status check and returns 0. The new code also returns 0, but LastReplyFault is REPLY_FAULT_STATUS and the wording is that the device answered with status 0x00. A good reply such as 01 2A with count 2 gives 1 and a device ID of 0x2A both before and after, with the reason set to none.

Once CheckReply has passed, elements 0 up to the expected count are known to exist, so the try blocks around the copies have nothing left to catch on the reply side. I drop them instead of keeping a catch that could only hide a mistake. The timeout can then be put together in a single expression and assigned once. The cast of the driver configuration byte to RFDriverConfMode stays unchecked, because rejecting unnamed values would change which replies are accepted.

The firmware parser has one more thing that can fail, namely the caller's array. Today a null or short ReturnVersion4Bytes is caught and yields 0, with a short array keeping the bytes copied so far. I test for both cases before the loop and give them the reason REPLY_FAULT_RETURN_BUFFER, so the result is still 0 but nothing is copied. The comment on that method describes the partial copy, so it has to be reworded, and the comment at the top of the file should mention the reason as well.

A stored reason can go stale. If one reply is refused and the next exchange fails in the transport, no parser runs, and the old reason would seem to belong to the new command. PollingCmd therefore sets LastReplyFault back to none before handing over to the supplied function. It still passes the same arguments and returns the same result, and I do not interpret that result, because its meaning belongs to the transport routine.

For the log I add DescribeReplyFault, which turns the reason into a short sentence with the status or the counts filled in, and returns an empty string when there is no fault. It returns text and does not write to TextBoxLog itself, since the forms already append to that box and decide their own line breaks. No caller has to use it, and nothing new appears in the log until a form asks for it.

Tests should pin down each reason through a public parser: count 0 with an empty array, a count larger than the array, a status other than 1, and a status of 1 with the wrong count. The timeout case with 01 03 should check that the variable is unchanged, and a three-element version array should come back untouched. An accepted reply after a refused one should reset the reason, as should a PollingCmd call with a stub transport. An accepted timeout reply of 01 03 E8 must still give 1000. One limit remains: a null reply array with a positive count still throws, as it does today.

@@ -3,7 +3,8 @@
  * through a polling function that the caller supplies. Each operation has a _CONVTX method that
  * fills in a command code, a payload and a byte count. The caller then sends these through
  * PollingCmd. The matching _CONVRX method checks the reply and pulls out its value, returning 1 on
- * success and 0 otherwise. Two helpers turn user-entered hex or decimal text into numbers.
+ * success and 0 otherwise. After a 0, LastReplyFault holds the reason and DescribeReplyFault words
+ * it for the log. Two helpers turn user-entered hex or decimal text into numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,30 @@
         internal RichTextBox TextBoxLog;
 
         /// <summary>
+        /// Why a _CONVRX method refused a reply, listed in the order in which the checks are made.
+        /// </summary>
+        public enum ReplyFaultReason : int
+        {
+            REPLY_FAULT_NONE = 0,
+            REPLY_FAULT_EMPTY = 1,
+            REPLY_FAULT_TRUNCATED = 2,
+            REPLY_FAULT_STATUS = 3,
+            REPLY_FAULT_LENGTH = 4,
+            REPLY_FAULT_RETURN_BUFFER = 5,
+        }
+
+        /// <summary>
+        /// Reason for the last 0 from a _CONVRX method. An accepted reply and every new PollingCmd
+        /// set it back to REPLY_FAULT_NONE.
+        /// </summary>
+        public ReplyFaultReason LastReplyFault { get; private set; }
+
+        // Details of the last checked reply, used by DescribeReplyFault.
+        private byte LastReplyStatus;
+        private int LastReplyCount;
+        private int LastExpectedCount;
+
+        /// <summary>
         /// Signature of the transport routine that sends one command packet and fills in the reply
         /// command, reply payload and reply length.
         /// </summary>
@@ -33,7 +58,58 @@
 
         public int PollingCmd(ushort TxCmd, byte[] TxDataPck, int countTxData, ref ushort RxCmd, ref byte[] RxDataPck, ref int countRxData)
         {
+            LastReplyFault = ReplyFaultReason.REPLY_FAULT_NONE;
             return TempPollingCmd(TxCmd, TxDataPck, countTxData, ref RxCmd, ref RxDataPck, ref countRxData);
+        }
+
+        /// <summary>
+        /// Returns 1 if the reply has status byte 1 and exactly CountExpected bytes, status
+        /// included. Otherwise records the reason in LastReplyFault and returns 0.
+        /// </summary>
+        private int CheckReply(byte[] RxDataPck, int CountRxData, int CountExpected)
+        {
+            LastReplyCount = CountRxData;
+            LastExpectedCount = CountExpected;
+
+            // The count comes first: a reused array may still hold the status of an older reply.
+            if (CountRxData < 1) return RefuseReply(ReplyFaultReason.REPLY_FAULT_EMPTY);
+            if (RxDataPck.Length < CountRxData) return RefuseReply(ReplyFaultReason.REPLY_FAULT_TRUNCATED);
+
+            LastReplyStatus = RxDataPck[0];
+            if (LastReplyStatus != 1) return RefuseReply(ReplyFaultReason.REPLY_FAULT_STATUS);
+            if (CountRxData != CountExpected) return RefuseReply(ReplyFaultReason.REPLY_FAULT_LENGTH);
+
+            LastReplyFault = ReplyFaultReason.REPLY_FAULT_NONE;
+            return 1;
+        }
+
+        private int RefuseReply(ReplyFaultReason myReason)
+        {
+            LastReplyFault = myReason;
+            return 0;
+        }
+
+        /// <summary>
+        /// Words LastReplyFault for the log, without a line break. Gives an empty string when there
+        /// is no fault.
+        /// </summary>
+        public string DescribeReplyFault()
+        {
+            switch (LastReplyFault)
+            {
+                case ReplyFaultReason.REPLY_FAULT_EMPTY:
+                    return "The reply has no data";
+                case ReplyFaultReason.REPLY_FAULT_TRUNCATED:
+                    return "The reply holds fewer bytes than its count of " + LastReplyCount;
+                case ReplyFaultReason.REPLY_FAULT_STATUS:
+                    return "The device answered with status 0x" + LastReplyStatus.ToString("X2");
+                case ReplyFaultReason.REPLY_FAULT_LENGTH:
+                    return "The reply length is " + LastReplyCount + " instead of " + LastExpectedCount;
+                case ReplyFaultReason.REPLY_FAULT_RETURN_BUFFER:
+                    return "The array for the returned value is too short";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -63,17 +139,9 @@
         /// </summary>
         public int GetDevID_CONVRX(byte[] RxDataPck, int CountRxData, ref byte ReturnDevID)
         {
-            if (RxDataPck[0] != 1) return 0;
-            if (CountRxData != 2) return 0;
-
-            try
-            {
-                ReturnDevID = (byte)RxDataPck[1];
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            if (CheckReply(RxDataPck, CountRxData, 2) != 1) return 0;
+
+            ReturnDevID = RxDataPck[1];
 
             return 1;
         }
@@ -105,17 +173,9 @@
         /// </summary>
         public int ReadRFDriverConf_CONVRX(byte[] RxDataPck, int CountRxData, ref RFDriverConfMode ReturnRFDriverConf)
         {
-            if (RxDataPck[0] != 1) return 0;
-            if (CountRxData != 2) return 0;
-
-            try
-            {
-                ReturnRFDriverConf = (RFDriverConfMode)RxDataPck[1];
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            if (CheckReply(RxDataPck, CountRxData, 2) != 1) return 0;
+
+            ReturnRFDriverConf = (RFDriverConfMode)RxDataPck[1];
 
             return 1;
         }
@@ -144,19 +204,9 @@
         /// </summary>
         public int GetReaderIC_TimeOut_CONVRX(byte[] RxDataPck, int CountRxData, ref ushort ReturnTimeoutMillisec)
         {
-            if (RxDataPck[0] != 1) return 0;
-            if (CountRxData != 3) return 0;
-
-            try
-            {
-                ReturnTimeoutMillisec = RxDataPck[1];
-                ReturnTimeoutMillisec = (ushort)(ReturnTimeoutMillisec << 8);
-                ReturnTimeoutMillisec = (ushort)(ReturnTimeoutMillisec | RxDataPck[2]);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            if (CheckReply(RxDataPck, CountRxData, 3) != 1) return 0;
+
+            ReturnTimeoutMillisec = (ushort)((RxDataPck[1] << 8) | RxDataPck[2]);
 
             return 1;
         }
@@ -168,27 +218,22 @@
         }
 
         /// <summary>
-        /// Copies reply bytes 1 to 4 in order. If ReturnVersion4Bytes has fewer than four elements,
-        /// the exception is caught and 0 is returned, and any bytes already copied stay in the
-        /// array.
+        /// Copies reply bytes 1 to 4 in order. If ReturnVersion4Bytes is null or has fewer than four
+        /// elements, 0 is returned and nothing is copied.
         /// </summary>
         public int GetFirmwareVersion_CONVRX(byte[] RxDataPck, int CountRxData, ref byte[] ReturnVersion4Bytes)
         {
             int i = 0;
 
-            if (RxDataPck[0] != 1) return 0;
-            if (CountRxData != 5) return 0;
-
-            try
-            {
-                for (i = 0; i < 4; i++)
-                {
-                    ReturnVersion4Bytes[i] = RxDataPck[1 + i];
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
+            if (CheckReply(RxDataPck, CountRxData, 5) != 1) return 0;
+            if (ReturnVersion4Bytes == null || ReturnVersion4Bytes.Length < 4)
+            {
+                return RefuseReply(ReplyFaultReason.REPLY_FAULT_RETURN_BUFFER);
+            }
+
+            for (i = 0; i < 4; i++)
+            {
+                ReturnVersion4Bytes[i] = RxDataPck[1 + i];
             }
 
             return 1;
